The phone tests drive the player only with the right-hand on-screen button, so nothing checks that the left button walks left, alone or while a jump is held. A broken or mis-wired left button would go unnoticed. The left button needs the same coverage the right one has: walking, a jump that does not walk, landing, and walking during a jump. The run that reaches the game from the title should also be written once for both tests.

The first test in the file starts at the title with `--platform Android`. It taps empty space, then files, then file 1, and reaches the game at frame 156. After that it checks that TB_Right moves the player's x up by more than 0.3 and that TB_Jump raises y by more than 0.3 without changing x. It checks that the player lands back on the ground height by frame 300. Last, it holds TB_Right and TB_Jump together and looks for both effects, with the smaller 0.1 step for x. TB_Left is never touched in any test, so the left half of the on-screen controls has no coverage at all.

I want a second test that mirrors the movement half of the first one with TB_Left. It should not copy the pause and SE checks, because those belong to the title tap and the pause button and are already covered. The script keeps the same frames: dump at 200, hold TB_Left for 30 frames from 210, dump at 240, jump at 250, dump at 260 and 300, then at 320 hold left for 20 frames and jump for 5, and dump at 330. With the same frames, the new test's numbers line up with those already trusted for the right button.

The comparisons flip only in x. At 240, x must be below x at 200 by more than 0.3. At 330, x must be below x at 300 by more than 0.1. The y checks and the "jump alone does not walk" and "and lands" equalities, to three places, are the same as for the right button. For example, if the player stands at x = 0 at frame 200, today no test notices if x is still 0 at 240 after holding TB_Left. The new check fails unless x is below -0.3. I also assert that PauseDraw is still disabled at 330, using the dump already taken there. Two fingers on the lower buttons must not open the pause by mistake. The first test makes the same check at 300.

The opening of both runs is the same three commands: the tap at 200 40 on frame 5, then Button_0 at 100 and 110. Pasting that string a second time would let the two tests drift apart if the title flow ever changes. So I hoist it into a class-level constant, with its comment, and use it in both scripts. The first test's script is then unchanged in content: the constant holds exactly the characters the literal held. Its frame assertions at 1, 5, 80 and 156 keep meaning what they meant. The new test repeats only the 156 check, as a guard that the run really reached the game before movement is judged.

One edge case is that walking left from the spawn point might meet a wall sooner than walking right does. That still has to be checked against the stage. Thirty frames are required to give more than 0.3 to the right, and I expect the same room to the left, so I keep the thresholds equal rather than weaken them. Another risk is that "touch TB_Left" stops the host if the button is not active in the game scene. That would itself be a useful failure, since the left button is probably placed beside TB_Right in the same control layout.

No existing check is dropped or loosened. The first test's assertions stay as they are, and only the source of its opening commands moves. The options-menu test is untouched.

@@ -2,12 +2,15 @@
 
 // Phones, with --platform Android
 public class PhoneTests {
+	// A tap on empty space at the title, then files, then file 1: the game is loaded at 156.
+	const string TitleToGame = "5 touchat 200 40\n100 touch Button_0\n110 touch Button_0\n";
+
 	[Fact]
 	public void OnPhonesTheTitleAsksForATapAndTheOnScreenButtonsDriveThePlayer() {
 		// Phones start on a tap anywhere and reach the game at 156, as Enter and two clicks do on
 		// desktops.
 		var run = new HostRun().Run(
-			"5 touchat 200 40\n100 touch Button_0\n110 touch Button_0\n" +   // tap on empty space, files, file 1
+			TitleToGame +
 			"200 dump\n210 touch TB_Right 30\n240 dump\n" +
 			"250 touch TB_Jump 5\n260 dump\n300 dump\n" +
 			"320 touch TB_Right 20\n320 touch TB_Jump 5\n330 dump\n" +        // two fingers at once
@@ -32,6 +35,28 @@
 		Assert.Contains("enabled False", run.Dump(300, "PauseDraw"));
 	}
 
+	[Fact]
+	public void OnPhonesTBLeftWalksLeftAloneAndTogetherWithTBJump() {
+		// TB_Left mirrors TB_Right from the test above, on the same frames, on the ground and in
+		// the air.
+		var run = new HostRun().Run(TitleToGame +
+			"200 dump\n210 touch TB_Left 30\n240 dump\n" +
+			"250 touch TB_Jump 5\n260 dump\n300 dump\n" +
+			"320 touch TB_Left 20\n320 touch TB_Jump 5\n330 dump", "--scene", "title", "--platform", "Android");
+		Assert.Equal(156, run.FrameOf("^scene game loaded"));
+		const string me = "My_1P(Clone)";
+		Assert.True(run.Pos(240, me).x < run.Pos(200, me).x - 0.3f, "TB_Left walks left");
+		Assert.True(run.Pos(260, me).y > run.Pos(240, me).y + 0.3f, "TB_Jump jumps");
+		// These are equal to three decimal places.
+		Assert.Equal(run.Pos(240, me).y, run.Pos(300, me).y, 3);             // and lands
+		Assert.Equal(run.Pos(240, me).x, run.Pos(260, me).x, 3);             // jump alone does not walk
+		// As with right, walking during the jump is checked against the smaller step, 0.1.
+		Assert.True(run.Pos(330, me).x < run.Pos(300, me).x - 0.1f, "left and jump together: left");
+		Assert.True(run.Pos(330, me).y > run.Pos(300, me).y + 0.3f, "left and jump together: jump");
+		// Two fingers on the lower buttons do not open the pause.
+		Assert.Contains("enabled False", run.Dump(330, "PauseDraw"));
+	}
+
 	// "click Menu_Option_A 2" is a probe, not a player's move: the middle button on that menu's middle
 	// (no button there, nothing reads button 2); the host stops with "no active object named
 	// Menu_Option_A" when that menu is not the one shown (desktops open Menu_Option_P).
